Slot linear diffusers can be fitted with a G2 filter on the exhaust side, and the product already has a pressure drop curve for that case. The general pressure drop calculation ignores it, though: in any non-supply mode it always uses the curve without filter. So a filtered exhaust unit is sized with too low a pressure drop unless the caller knows to ask for the filter curve by hand. A diffuser should be able to record that it has an exhaust G2 filter, and the normal pressure drop result should then use the filtered curve. The setting must be off by default, and diffusers saved earlier must still load with it off. A missing filter curve should also produce an error that names the filter method, not the no-filter one.

At present `GetPressureDrop` has only two outcomes. In supply mode it evaluates "001_Dp_<ProductId>_Supply". In every other mode it evaluates "001_Dp_<ProductId>_Exhaust_NoFilter". The comment above the branch says this outright: the G2 curve can only be reached through the public `GetPressureDropExhaustG2FilterMode(double)` wrapper. So the class knows the filtered curve exists, but nothing in the general path can select it. Any calculation driven through the base-class pipeline reports the unfiltered exhaust drop for a unit that may carry a filter.

What's missing is a fact about the diffuser itself: is an exhaust G2 filter fitted? `AirDiffuserDataIn` has no field for it that I know of, and its shape is shared with the nozzle products, so adding one there would reach well beyond this product. The option belongs to this class, so I'll keep it here as a public `HasExhaustG2Filter` property. The override already runs on the instance, so it can read the flag directly. Since the configuration screen probably works on a clone of the diffuser, the flag should travel with that clone, whether it copies members or round-trips through serialization.

The class is `[Serializable]`, so a new instance field changes the serialized shape. Saved diffusers from before the option would then fail to deserialize if the field were required. I'll give it an explicit backing field marked `[OptionalField]`, which means importing `System.Runtime.Serialization`. Old data then loads with the field at its default, false, and that is exactly the "no filter" behaviour those diffusers had. An auto-property would not let me put the attribute on the backing field cleanly, so I'm writing the field out by hand.

One alternative is to give `GetPressureDrop` a third branch that checks the flag inline. I'd rather add a private `GetPressureDropExhaustMode(AirDiffuserDataIn, double)` that chooses between the two existing private exhaust methods. That way the flag decision lives in one place. A matching public `GetPressureDropExhaustMode(double)` wrapper, in the same style as the other single-argument wrappers, then gives UI or reporting code the "whatever this unit actually has" exhaust value without repeating the check. The two overloads differ in their parameters, so they sit alongside each other just as the existing supply and exhaust pairs already do.

The explicit wrappers stay as they are. The report prints supply, exhaust-without-filter and exhaust-with-G2 side by side for the same velocity. That table has to keep showing both exhaust variants whatever the flag says, so `GetPressureDropExhaustNoFilterMode(double)` and `GetPressureDropExhaustG2FilterMode(double)` keep forcing their own curves.

The private G2 method has a copy-paste flaw that matters more once it is reachable from the main path. Its catch throws "Error- GetPressureDropExhaustNoFilterMode(). Wrong ProductId". With the flag on, a product that lacks a G2 curve would report a failure in the no-filter method. That points whoever reads it at the wrong curve. I'll change the text to "Error- GetPressureDropExhaustG2FilterMode(). Wrong ProductId", as the task asks. That string is the only existing message that changes, and it also changes for callers of the explicit G2 wrapper.

Examples, for ProductId "P" in exhaust mode. Today `GetPressureDrop` evaluates "001_Dp_P_Exhaust_NoFilter" at the given velocity. After the change, with the flag left at false, it evaluates the same curve. With the flag set to true, it evaluates "001_Dp_P_Exhaust_G2" instead. In supply mode the flag has no effect and "001_Dp_P_Supply" is used either way. If "001_Dp_P_Exhaust_G2" does not exist and the flag is set, the caller gets an ArgumentException naming the G2 method.

On scope: the flag affects pressure drop only. Sound power curves are keyed by slot count and mode, throw is keyed by slot count, and there is no filtered variant of either. So `GetSoundPower` and `GetHorizontalRangeAt0Dot37Mps` stay untouched. I'm also leaving the product code alone. It is probably stored or printed elsewhere, and a suffix for the filter would be a format change nobody has asked for. The file header says the mode picks the curve suffix, so I'll add a sentence there noting that exhaust pressure drop also depends on the filter. I'll also reword the comment in `GetPressureDrop`, which would otherwise claim the G2 curve is unreachable.

For tests, I'd construct a diffuser with a known product id and check three things. In exhaust mode, `GetPressureDrop` matches `GetPressureDropExhaustNoFilterMode` when the flag is off and `GetPressureDropExhaustG2FilterMode` when it is on. In supply mode it matches the supply curve regardless of the flag. The flag must default to false. I'd also add one case for a product without a G2 curve, asserting the new message text. A round-trip check would cover the serialization side: deserialize a payload without the field and confirm the flag comes back false.

Risk is low. Every existing caller gets the same numbers as today, because the flag starts off and nothing else reads it. The one visible difference without opting in is the corrected text of the G2 error message.

@@ -3,6 +3,7 @@
  * a curve name and evaluating that curve at an air velocity. Some curve names come from the
  * product id and others from the slot count in the commercial size. The slot count is the integer
  * before the first '/' of CommercialSize, and supply versus exhaust mode picks the curve suffix.
+ * In exhaust mode the pressure drop curve also depends on whether a G2 exhaust filter is fitted.
  * Overrides that take a dataIn work on the data passed in, while the public single-argument
  * methods read the instance's DataIn instead. A failure in curve lookup or evaluation is rethrown
  * as an ArgumentException.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Text;
     using TORRELIO.EasyAirDiffusers.Common;
 
@@ -22,17 +24,33 @@
             : base(productId)
         {
         }
+
+        // Optional so that diffusers serialized before this option existed still load, with the
+        // filter off.
+        [OptionalField]
+        private bool hasExhaustG2Filter;
+
+        /// <summary>
+        /// Gets or sets whether the diffuser is fitted with a G2 filter on the exhaust side. When
+        /// set, exhaust pressure drop comes from the filtered curve; supply pressure drop, sound
+        /// power and throw do not change. Off by default.
+        /// </summary>
+        public bool HasExhaustG2Filter
+        {
+            get { return this.hasExhaustG2Filter; }
+            set { this.hasExhaustG2Filter = value; }
+        }
         
         internal override double GetPressureDrop(AirDiffuserDataIn dataIn, double mps)
         {
-            // Every non-supply mode falls to the exhaust curve without filter; the G2-filter curve
-            // is reachable only through GetPressureDropExhaustG2FilterMode.
+            // Every non-supply mode counts as exhaust; the G2-filter curve is used when the
+            // diffuser has an exhaust G2 filter, otherwise the curve without filter.
             if (dataIn.IsWorkingInSupplyMode())
             {
                 return this.GetPressureDropSupplyMode(dataIn, mps);
             }
 
-            return this.GetPressureDropExhaustNoFilterMode(dataIn, mps);
+            return this.GetPressureDropExhaustMode(dataIn, mps);
         }
 
         internal override double GetSoundPower(AirDiffuserDataIn dataIn, AirDiffuserDataOut currentDataOut)
@@ -124,6 +142,13 @@
             return this.GetPressureDropExhaustG2FilterMode(DataIn, mps);
         }
 
+        public double GetPressureDropExhaustMode(double mps)
+        {
+            // Picks the filtered or unfiltered exhaust curve from HasExhaustG2Filter, whatever
+            // mode DataIn holds.
+            return this.GetPressureDropExhaustMode(DataIn, mps);
+        }
+
         /// <summary>
         /// The slot count and mode both come from dataIn. The slot count is parsed before the mode
         /// check, so a malformed size throws even for exhaust.
@@ -222,8 +247,18 @@
             }
             catch (Exception)
             {
-                throw new ArgumentException("Error- GetPressureDropExhaustNoFilterMode(). Wrong ProductId");
-            }
+                throw new ArgumentException("Error- GetPressureDropExhaustG2FilterMode(). Wrong ProductId");
+            }
+        }
+
+        private double GetPressureDropExhaustMode(AirDiffuserDataIn dataIn, double mps)
+        {
+            if (this.hasExhaustG2Filter)
+            {
+                return this.GetPressureDropExhaustG2FilterMode(dataIn, mps);
+            }
+
+            return this.GetPressureDropExhaustNoFilterMode(dataIn, mps);
         }
 
         private static int GetNumberOfSlots(string commercialSize)
